Changing a tile's collider type with `TileEditorManager.setTileCollider` leaves the tile with the wrong physics shape in two cases. Only the first outline of the prefab collider is copied, so shapes made of several outlines or with holes arrive incomplete. Once a tile has been given an empty collider type, its collider is disabled and stays disabled even after a solid type is assigned later, so repainting a tile in the editor can leave it walkable. The tile's collider should match the chosen prefab exactly: every path should be copied, and the collider enabled whenever the prefab has a shape.

Right now `setTileCollider` fetches the tile's `PolygonCollider2D`, stores the new `colliderType` on the tile, and forces `pathCount` to 1. If the prefab collider has any points, it copies `prefabCollider.GetPath(0)` into path 0. If not, it sets `enabled = false`. Nothing else touches the enabled flag, and nothing looks at the prefab's `pathCount`.

That leaves two faults. First, `points` on a `PolygonCollider2D` holds only the points of path 0, and only path 0 is copied. A prefab built from two separate outlines, or from an outline with a hole, loses everything after the first path. Second, disabling is one-way. A tile that was once assigned an empty prefab keeps `enabled == false`. If the same tile is later assigned a prefab with points, the shape is copied into a collider that stays switched off. In the editor a tile is repainted many times, so this is easy to hit. Loading a level probably works on freshly instantiated tiles whose colliders start enabled, which would explain why the fault stays hidden there.

Example one: a prefab with two paths, a square outer edge and a smaller square hole. Today the tile ends with `pathCount` 1 and only the outer square, so the hole is solid. After the fix the tile has `pathCount` 2 with both paths in the same order, and the hole behaves as it does on the prefab.

Example two: a tile is first painted with an empty collider type, then with a full-block type. Today the first call disables the collider. The second call copies the block path but leaves `enabled` false, so nothing collides. After the fix the second call copies the path and sets `enabled = true`, so the tile blocks movement as the type says.

The cleanest approach is a small private static helper. It sets the target's `pathCount` to the source's `pathCount`, then loops over every index and calls `SetPath(i, source.GetPath(i))`. `setTileCollider` calls it in the branch where the prefab has points, then enables the collider. I could have kept the hard-coded path 0 and added a second special case, but the prefab already says how many paths it has, and mirroring that count is the only way to match shapes with any number of outlines. Keeping the helper separate also keeps the branch readable and leaves one obvious place to change if more collider properties ever need copying.

For the empty-prefab branch I keep today's behaviour exactly: `pathCount` 1 and the collider disabled. I considered clearing the paths entirely, but a disabled collider does not collide, and keeping the old state avoids depending on how the engine treats a zero path count. So the only changes a caller notices are more paths when the prefab has more than one, and re-enabling when the prefab has points. When the prefab has a single path, the result is identical to today apart from that enable.

Some edge cases. If `points.Length` is non-zero, the prefab has at least one path, so the loop always runs at least once and `pathCount` is never set below 1 on that branch. If the tile previously had more paths than the new prefab, setting `pathCount` first trims the extra ones, so no stale outline survives. The precondition that the tile owns a `PolygonCollider2D` is unchanged, and a missing one still throws, now from the first `pathCount` assignment in whichever branch runs. The doc comment currently says only the first path is copied, so it has to be rewritten to describe copying every path and enabling the collider.

A test should build a source collider with two paths and check that the tile ends with `pathCount` 2 and identical point arrays for each index. It should call the method with an empty prefab and then a filled one, and assert that `enabled` is true at the end. It should also apply a three-path prefab and then a one-path prefab, and assert that `pathCount` drops back to 1. Callers that pass an entry from the colliders dictionary keep the same signature and need no change.

@@ -102,21 +102,35 @@
 
     /// <summary>
     /// The tile must have a PolygonCollider2D, or GetComponent returns null and the pathCount
-    /// assignment throws. Only the first path of the prefab collider is copied; a prefab with no
-    /// points disables the tile's collider instead.
+    /// assignment throws. Every path of the prefab collider is copied and the tile's collider is
+    /// enabled, even if an earlier call disabled it; a prefab with no points disables the tile's
+    /// collider instead.
     /// </summary>
     public static void setTileCollider(Tile tile, Tile.ColliderType colliderType, PolygonCollider2D prefabCollider) {
         var collider = tile.GetComponent<PolygonCollider2D>();
         tile.colliderType = colliderType;
 
-        collider.pathCount = 1;
-
         if (prefabCollider.points.Length != 0) {
-            collider.SetPath(0, prefabCollider.GetPath(0));
+            copyColliderPaths(collider, prefabCollider);
+            collider.enabled = true;
         } else {
+            collider.pathCount = 1;
             collider.enabled = false;
         }
 
+    }
+
+    /// <summary>
+    /// Replaces every path of target with the paths of source, in the same order, so a prefab
+    /// shape made of several outlines or holes reaches the tile whole. Extra paths left on the
+    /// target from an earlier shape are dropped.
+    /// </summary>
+    private static void copyColliderPaths(PolygonCollider2D target, PolygonCollider2D source) {
+        target.pathCount = source.pathCount;
+
+        for (int pathIndex = 0; pathIndex < source.pathCount; pathIndex++) {
+            target.SetPath(pathIndex, source.GetPath(pathIndex));
+        }
     }
 }
 
